Copying a Stair_HXTD with AssignFrom leaves the two elements sharing the same centre and insert point objects. Gangjin and the rebar list get their contents copied into the target's own instances, but the two points are taken over directly. After such a copy, clearing or loading one element also changes the other's points, and the target no longer holds the instances its constructor made. AssignFrom should copy the point data into the target's own points, as it already does for the rebar objects, so the two elements stay independent.

The class keeps its two Point2D fields, `_Center` and `_InsertPoint`, as objects that are created once in the constructor and then worked on in place. `Clear` calls `_Center.Clear()` and `_InsertPoint.Clear()` instead of replacing them. `LoadFromStream` reads into the existing instance through an `IBinSerial` variable and stores the result back. The comment in `Clear` states the intent directly: the objects made by the constructor stay in use so that later decode or load calls can fill them.

`AssignFrom` breaks that rule for the points only. It copies `Gangjin` and `Qtgj` with `this._Gangjin.AssignFrom(ddsou._Gangjin)` and `this._Qtgj.AssignFrom(ddsou._Qtgj)`, which fills this element's own instances. For the points it does `this._Center = ddsou._Center` and `this._InsertPoint = ddsou._InsertPoint`. The comment there even notes the difference, but the difference is the defect. Point2D is probably a reference type: the constructor news it, `Clear` is called on it as an instance method, and `ReadXMLValue` takes it by ref. If so, after `target.AssignFrom(source)` both elements hold the same two point objects.

The consequences follow from the in-place style used everywhere else. Suppose `source` has a centre at (3, 4) and an insert point at (10, 0), and `target.AssignFrom(source)` runs. Today both elements then point at the same two objects. If `source.Clear()` runs next, it calls `_Center.Clear()` on the shared object, and `target.Center` is suddenly cleared as well, even though nothing was done to `target`. The same happens with `source.LoadFromStream(...)`. For a reference type, the load fills the existing instance, so the data read into the source's point also shows up in the target. With copying, `target.Center` keeps (3, 4) whatever happens to `source` afterwards, and the instance `target` created in its constructor is still the one in use.

This matters in practice because AssignFrom is the usual way to clone or snapshot an element. Undo buffers, property editors working on a copy, and duplicate commands all rely on the copy being independent. A shared point also means editing the copy's centre through its instance moves the original's centre too. The element is registered with the object manager under 16152, so it is created generically and then filled, which makes AssignFrom-based copying likely.

The fix is to copy the point data into `this._Center` and `this._InsertPoint` rather than taking the source's objects. I do not want to rely on any Point2D member that this class does not already use. I know it has `Clear()`, that it can be cast to `IBinSerial`, that `GrpElement.WriteToStream(stream, point)` writes it, and that `BinSerial.ReadFromStream(stream, IBinSerial)` reads it back. I do not know its coordinate property names, or whether it has its own `AssignFrom`. Guessing either would be fragile.

So the copy goes through the pair of calls the class already uses for its own binary format. The source point is written with `GrpElement.WriteToStream` into a `MemoryStream`, the stream is rewound, and the bytes are read back into the target point with the same read-and-store-back pattern `LoadFromStream` uses. That pairing is guaranteed to round-trip, because `SaveToStream` and `LoadFromStream` already depend on it for every saved stair. `System.IO` is already imported, so `MemoryStream` needs no new using directive. No stored format changes: the stream is private and temporary, and the bytes never leave the method.

The read-and-store-back pattern now appears in two places, the load path and the copy path, so I am pulling it into a small private static helper, `ReadPoint(Stream, ref Point2D)`. `LoadFromStream` calls it for `_Center` and `_InsertPoint` in the same order and at the same stream position as now, so the binary layout is unchanged. The copy helper, `CopyPoint(Point2D source, ref Point2D target)`, writes the source, rewinds, and calls `ReadPoint`. Passing the fields by ref keeps the value-type case correct, which the load comment already allows for. If Point2D were a struct, the boxed copy is read into and then unboxed back into the field. The old direct assignment would already have copied in that case, and the new code gives the same result. For the reference type it fills the existing instance, which is the behaviour the class wants.

I considered and rejected some other approaches. Assigning `new Point2D()` and then filling it would give independence too, but it would drop the constructor's instance. The class comments say those instances are meant to stay, and doing so would be the only place besides XMLDecode's ref read where the instance changes. Changing the `Center` and `InsertPoint` property setters to copy would also stop some sharing. That changes what callers get when they assign a point and keep changing it afterwards, and it is a separate question from AssignFrom, so I leave the setters alone. Routing the copy through XML was another option, but it needs an XmlNode owner document for no benefit over the binary pair already in the class.

Self-assignment is an edge case. `x.AssignFrom(x)` writes `_Center` into the buffer and reads the same bytes back into the same object, so the point is unchanged, which is correct. Today that case simply assigned the field to itself. The same holds for `Gangjin` and `Qtgj` through their own `AssignFrom`, which I am not touching. A source that is not a `Stair_HXTD` still gets only the base copy, since the `ddsou != null` check stays as it is.

A source element whose point field was set to null through the public setter is another edge case. Today the copy would carry the null over, and the target would then fail on the next `Clear`. With the new code the write into the buffer would be the point of failure instead. Either way that element was already unusable for `Clear`, `XMLEncode` and `SaveToStream`. Null-guarding the points is not what this change is about, so I leave it as it is.

Some comments have to be updated to stay true. The AssignFrom comment saying the points are assigned directly becomes wrong, so it is rewritten to say the points are copied into this element's own instances, like Gangjin and Qtgj, and why. The header already lists AssignFrom among the methods that work on the constructor's objects in place. With this change that becomes true, so I only tighten it to say the point data is copied rather than the instances taken over. The LoadFromStream comments describing the IBinSerial read move onto the helper, because the helper is now where that read happens. At the call site I keep the note that the order must match SaveToStream.

A test should pin down independence and round-tripping. Build a source with distinct centre and insert point data, AssignFrom into a fresh target, then assert that the target's points are not the same references as the source's and that their contents compare equal after a save into a stream. Then call `source.Clear()` and assert that the target's points still carry the original data. A second test should save a stair with `SaveToStream` and load it into another instance with `LoadFromStream`, checking that every field, including both points and the fields after them (`Gangjin`, `StartAngle`, `RebarInfo`, `OtherRebars`), comes back. That shows the helper-based load still consumes the stream at the same positions.

@@ -4,7 +4,8 @@
  * strings, two 2D points, a TxGouJian rebar object with its text info, and a QtGujinList of
  * further rebars. The constructor creates the two points, the rebar object and the list up front,
  * because Clear, XMLDecode, AssignFrom and LoadFromStream work on those objects in place instead
- * of replacing them. Each override calls the base version first and then walks the fields in one
+ * of replacing them; AssignFrom copies the point data into this element's own points rather than
+ * taking over the source's instances. Each override calls the base version first and then walks the fields in one
  * shared order, which the binary save and load must keep identical.
  */
 using SyteVik.Data;
@@ -187,10 +188,11 @@
                 this._Nsz = ddsou._Nsz;
                 this._BottomHeight = ddsou._BottomHeight;
                 this._TopHeight = ddsou._TopHeight;
-                // The points are assigned directly, whereas Gangjin and Qtgj below copy their
-                // contents through AssignFrom into this element's own instances.
-                this._Center = ddsou._Center;
-                this._InsertPoint = ddsou._InsertPoint;
+                // The points, like Gangjin and Qtgj below, have their contents copied into this
+                // element's own instances. Taking over the source's instances would make the two
+                // elements share them, so a Clear or LoadFromStream on one would change the other.
+                CopyPoint(ddsou._Center, ref this._Center);
+                CopyPoint(ddsou._InsertPoint, ref this._InsertPoint);
                 this._Gangjin.AssignFrom(ddsou._Gangjin);
                 this._StartAngle = ddsou._StartAngle;
                 this._HXTDGjInfo = ddsou._HXTDGjInfo;
@@ -243,17 +245,10 @@
             BinSerial.ReadFromStream(stream, ref _BottomHeight);
             BinSerial.ReadFromStream(stream, ref _TopHeight);
 
-            // The point is read through an IBinSerial variable, then cast back and stored. This
-            // puts the loaded data in _Center whether Point2D is a reference type or a value type
-            // that the interface variable boxes.
-            IBinSerial center = _Center;
-            BinSerial.ReadFromStream(stream, center);
-            _Center = (Point2D)center;
-            // Same read-and-store-back pattern as the centre point, kept in the stream position
-            // right after it.
-            IBinSerial insertPoint = _InsertPoint;
-            BinSerial.ReadFromStream(stream, insertPoint);
-            _InsertPoint = (Point2D)insertPoint;
+            // The centre point and then the insert point, in the same stream positions that
+            // SaveToStream writes them.
+            ReadPoint(stream, ref _Center);
+            ReadPoint(stream, ref _InsertPoint);
             // Gangjin and the list are filled in place, as in XMLDecode.
             BinSerial.ReadFromStream(stream, _Gangjin);
             BinSerial.ReadFromStream(stream, ref this._StartAngle);
@@ -263,6 +258,33 @@
 
         }
 
+        /// <summary>
+        /// Reads a point into the given field through an IBinSerial variable, then casts it back
+        /// and stores it. This puts the loaded data in the field whether Point2D is a reference
+        /// type, filled in place, or a value type that the interface variable boxes.
+        /// </summary>
+        private static void ReadPoint(Stream stream, ref Point2D point)
+        {
+            IBinSerial target = point;
+            BinSerial.ReadFromStream(stream, target);
+            point = (Point2D)target;
+        }
+
+        /// <summary>
+        /// Copies the data of source into target without making target refer to source. The
+        /// point goes through the same write and read pair that SaveToStream and LoadFromStream
+        /// use, so the copy holds exactly what a save and load would give.
+        /// </summary>
+        private static void CopyPoint(Point2D source, ref Point2D target)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                GrpElement.WriteToStream(buffer, source);
+                buffer.Position = 0;
+                ReadPoint(buffer, ref target);
+            }
+        }
+
     }
 
 
